The Linux file watcher raises Changed on the first poll that sees different text, so a poll landing while another program is still writing announces an empty or half-written file, then announces again when the write finishes. Subscribers that reload on Changed can pick up broken content. Changed should wait until a new text has held still across consecutive successful reads, accepting a short delay, also for the first event after startup. Text that returns to what was last announced needs no event. A file that never stops changing must still be announced periodically, bounded by the hot mode timeout.

The loop compares each read with the previous one, and any difference leads straight to FireChangedEvent. That treats a single sample of the file as a finished state. Writing a file is rarely one step, though: a common way to save is to truncate and then write, and a larger text may arrive in several pieces. A poll can land anywhere in between, and the text it picks up is then announced as if it were the result. Hot polling makes this more likely, because it samples more often exactly when the file is being worked on.

Take a file whose known text is "port=80", a hot interval of 200 ms and a timeout of 5 seconds. A writer truncates it and then writes "port=90". Suppose one poll reads the empty text at t=0 and the next two read "port=90" at 0.2 and 0.4 seconds. Under the present lines the empty text differs from prevFileContent, so Changed fires at t=0, and it fires again at 0.2. A subscriber that reads the file on the first event may well find nothing in it. With the new lines the empty text only starts a waiting period, "port=90" at 0.2 differs from the read before it and keeps waiting, and the matching read at 0.4 raises the one event.

The remedy is to separate two things that prevFileContent holds together: the text of the last read, and the text that subscribers have been told about. _lastReadContent serves the first purpose and still drives hot mode, so any difference between reads opens or restarts the window as before. _reportedContent serves the second and moves only when an event is about to be raised. _unsettledSince records when the present stretch of unannounced text began, and is null when nothing is waiting.

I considered simply sleeping for a moment after a difference and then firing. That would still announce whatever happens to be there, with no evidence that the writer has finished. Looking at the modification time instead would depend on how finely the file system records it, and two quick writes could look like one. The loop already reads the full text on every pass, so comparing two consecutive reads costs no extra file access and rests on the content itself.

Waiting for stillness has an obvious trap: a file that is appended to constantly would never be announced, while today it produces an event on each differing read. The wait therefore needs a ceiling, and HotModeTimeout is the natural one, since it already says how long a burst of activity matters. With the 5 second value, a text that differs on every read is accepted on the first read at or after 5 seconds from the start of the stretch, and a new stretch begins with the next difference. Using the existing setting also avoids asking for a new one. If the timeout is zero, the elapsed time is never below it, so a new text is accepted on its first read, as happens now.

Going back to the starting point is a case of its own. If the file is truncated and then rewritten with the same "port=80", the present lines raise an event for the empty text and another for the restored one. In the new logic the restored text equals _reportedContent, so the waiting period is dropped and nothing is raised. That suits subscribers who care about content, but it does mean a brief excursion can pass silently, which is part of what is being asked for.

A failed read should not count towards stillness. If the file disappears during a replacement, time spent missing would otherwise use up the ceiling, and the first fragment of the new file could be accepted at once. Clearing _unsettledSince in the catch block makes the wait start over. A handler that throws also lands in that block, but by then TryAcceptContent has already cleared the field and stored the text, so the same text is not announced a second time, just as today.

The confirming read should come soon, so the delay uses the hot interval whenever something is unsettled, even if the hot window has run out, for example after a file returns from a long absence. This cannot hold the loop at the hot rate forever for a missing file, because a failed read clears the field. While reads succeed, the stretch ends by settling, by returning to the announced text or by reaching the ceiling.

For callers the surface stays as it is: the constructor, the Changed event and its arguments are untouched, and the composition root registers this class for IFileWatcher, so that registration needs nothing new. What they notice is timing. An event normally arrives about one hot interval later than now, and that includes the first event for a file that already has text at startup. Disposing during that interval means the pending text is probably never announced. A writer that pauses for longer than the hot interval can still have a partial text accepted, followed by a second event for the rest.

Tests should feed a scripted sequence of texts through a fake file system and count events: one for the truncate-and-write sequence, none when the text returns to the announced one, and repeated events for a text that changes on every read once the timeout elapses. A further case should place a failed read between two identical new texts and check that one more matching read is needed. A throwing handler should not be called again for the same text.

@@ -1,6 +1,7 @@
 /*
  * Watches one file by polling its text in a background loop started by the constructor, raising
- * Changed whenever the text differs from the last read. After a change, it polls at the hot
+ * Changed once a new text has stayed the same for two reads in a row, or has gone unsettled for
+ * the length of the hot mode timeout. After a change, it polls at the hot
  * interval until the hot mode timeout has passed since that change, then returns to the cold
  * interval. Dispose clears the working flag, so the loop ends after its current delay.
  */
@@ -21,6 +22,12 @@
 		private readonly string _directory;
 		private readonly string _fileName;
 
+		// The fields below are used only by the polling loop.
+		private string _lastReadContent = "";
+		private string _reportedContent = "";
+		// When the current stretch of unannounced text began; null when nothing is waiting.
+		private DateTimeOffset? _unsettledSince;
+
 		public IFileSystem FileSystem { get; }
 		public string FilePath { get; }
 		public event FileSystemEventHandler? Changed;
@@ -40,7 +47,6 @@
 		private async Task UpdateFileState()
 		{
 			bool isHotMode = false;
-			string prevFileContent = "";
 			// Starting at MinValue makes the elapsed time huge, so polling begins at the cold
 			// interval.
 			DateTimeOffset hotModeStartTime = DateTimeOffset.MinValue;
@@ -51,11 +57,17 @@
 				{
 					string fileContent = FileSystem.File.ReadAllText(FilePath);
 
-					if (fileContent != prevFileContent)
+					bool isSameAsLastRead = fileContent == _lastReadContent;
+
+					if (!isSameAsLastRead)
 					{
 						isHotMode = true;
 						hotModeStartTime = Utilities.UtcTime;
-						prevFileContent = fileContent;
+						_lastReadContent = fileContent;
+					}
+
+					if (TryAcceptContent(fileContent, isSameAsLastRead))
+					{
 						FireChangedEvent();
 					}
 				}
@@ -64,6 +76,8 @@
 					// A failed read is logged at debug level and treated as no change, and the
 					// loop keeps running.
 					Logger.Debug("Update file status error: " + ex.Message);
+					// The file may be in the middle of being replaced, so settling starts over.
+					_unsettledSince = null;
 				}
 
 				// Example: with a 5 second timeout, a change at t=0 keeps hot polling until just
@@ -73,9 +87,36 @@
 					isHotMode = false;
 				}
 
-				TimeSpan sleepTime = isHotMode ? _config.HotUpdateTimeSpan : _config.ColdUpdateTimeSpan;
+				// An unsettled text is read again soon, even if the hot window has run out.
+				bool isHotPoll = isHotMode || _unsettledSince != null;
+				TimeSpan sleepTime = isHotPoll ? _config.HotUpdateTimeSpan : _config.ColdUpdateTimeSpan;
 				await Task.Delay(sleepTime).ConfigureAwait(false);
 			}
+		}
+
+		// Returns true when the text just read should be announced, and records it as reported.
+		private bool TryAcceptContent(string fileContent, bool isSameAsLastRead)
+		{
+			if (fileContent == _reportedContent)
+			{
+				_unsettledSince = null;
+				return false;
+			}
+
+			DateTimeOffset now = Utilities.UtcTime;
+			DateTimeOffset unsettledSince = _unsettledSince ?? now;
+			bool isSettled = _unsettledSince != null && isSameAsLastRead;
+
+			// The timeout caps the wait, so a file that never stops changing is still announced.
+			if (!isSettled && now - unsettledSince < _config.HotModeTimeout)
+			{
+				_unsettledSince = unsettledSince;
+				return false;
+			}
+
+			_unsettledSince = null;
+			_reportedContent = fileContent;
+			return true;
 		}
 
 		private void FireChangedEvent()
